An instant-hit shot reacts to enemies it never hurts. When damage runs out partway through a crowd, the enemies behind still trigger the hit sound, still get a wave line drawn to them, and can count the shot as a hit. The first one left without damage can even be beheaded. Meanwhile, an enemy at exactly the same sorting distance as another takes nothing and only logs a warning. Every enemy in range should be considered, nearest first, and only those actually damaged should produce sounds, lines, headshots or a counted hit. A wave shot that damages nobody should draw the ordinary full-range trail.

The instant branch of Fire mixes two questions: which enemies stand inside the range box, and which of them the shot actually hurts. The first is answered by filling targets. The second is only answered much later, inside the damage loop, when damageCorrection falls below 1 and the loop breaks. Everything that happens between those two points uses the first answer where it should use the second.

That explains most of the symptoms. The hit sound plays at the moment an enemy passes the box test, before any damage is known. The hit counter of a Hero goes up as soon as targets is not empty. The WaveFire chain runs through every entry of targets. The final check that suppresses the straight trail also asks only whether targets has entries.

The dropped enemy has a different cause. targets is a SortedList keyed by distance.x + distance.y * 0.001f, and such a list cannot hold two equal keys. The code works around that with ContainsKey and a warning, so the second enemy at an equal key plays its hit sound and then takes nothing. Equal keys are most plausible when enemies line up at the same spot, which is just when a crowd weapon ought to shine.

A small example shows the first group. Take Damage 50 with no further correction, Attenuation 0 and Piercing 0, with enemies at keys 2 and 3. The first takes 50 and absorbs all 50, so the second computes 0 and the loop breaks. Today the second enemy still plays the hit sound and, for a WaveFire weapon, receives a line from the first. Under the new code only the first enemy is in the resolved list, so there is one sound and one line.

The counter has a similar case with a single enemy. With Damage 10, Attenuation 1, RangeX 4 and an enemy at key 4, the falloff removes all 10 and nobody is damaged. Today the hit counter still rises for a Hero. With the new lines hits is empty, the fire counter still rises by one and the hit counter stays where it is.

My approach is to split the shot into collecting, resolving and applying. The collected list keeps every enemy in the box. ResolveHits walks it nearest first, does the same damage arithmetic the loop does now, stops at the same threshold below 1, and returns only the enemies with damage to take, each with its amount. Sounds, counter, chain, damage and trail then all read that one result, so they cannot disagree with each other.

I considered moving the sound, counter and chain into the existing damage loop instead. That would put the chain after TakeDamage and Knockback for earlier targets, and its endpoints come from live positions, so a knocked-back enemy could bend the next line. Resolving first lets the chain be drawn before anything is applied, as it is now. It also keeps the arithmetic free of side effects on the enemies themselves.

For the equal keys I could nudge the second key by a tiny amount until it fits the SortedList, but the key also feeds the falloff and the trail length, so that would leak invented distances into results. A plain List with an ordered insert has no such limit. I avoid List.Sort because it makes no promise about the order of equal elements; inserting from the back, and moving only past strictly larger distances, keeps enemies on a tie in the order the scan meets them.

Letting that second enemy in has a consequence worth stating. With Damage 100, Attenuation 0 and Piercing 0.6, and enemies at keys 2, 2 and 3, today the first takes 100, the second is dropped and the third takes 60. Afterwards the second takes 60 and absorbs 24 more, so the third takes 36. That is the piercing rule applied honestly to three bodies instead of two, and when keys differ the amounts are calculated exactly as before.

The beheading roll sits at the top of the damage loop, ahead of the threshold check, so the first enemy for which the damage has run out can still lose its head. Once the loop runs over hits, the roll only happens for enemies the shot reaches with at least 1 damage. The condition itself, including the Shield exception, stays the same, and TakeDamage still follows HeadBoom for the same target.

The trail needs care when nothing is hurt. distanceOfBullet starts at RangeX and moves to the distance of each damaged target, so an ordinary weapon already shows a full-range trail when the damage runs out at once. A WaveFire weapon today returns early whenever targets has entries. With the check on hits, a wave shot that damages nobody falls through to the same full-range trail, and one that damages somebody still returns after its chain.

Two enemies on the same spot also bring a new case for the chain: a segment of zero length. It would take a line from the pool only to scale it to nothing along x. I therefore compute spos before borrowing and skip the segment when it is zero. The starting point p can stay as it is then, because the next segment begins at the same place anyway.

One ordering detail deserves a check. DamageCorrection is still called once per target considered, but all those calls now come before the first TakeDamage instead of alternating with it. Weapon_Hero and Weapon_Mech both override it on top of the base value; if either override depends on something a hit changes mid-shot, the numbers could move. That is unlikely for a scaling hook, but it should be confirmed. Its signature and result are untouched, and Mech keeps calling Fire with no arguments.

Tests should pin the outcomes, not the helpers. Two enemies at an equal key should both lose health, with the second reduced by piercing. A shot whose damage ends at the first of two enemies should leave the second without a wave line, and a Hero shot that damages nobody should raise the fire counter but not the hit counter. A further case with three enemies at distinct keys should check that the damage matches the present formula, since that arithmetic is moving and must not drift.

@@ -2,8 +2,10 @@
  * Fires a weapon for a Character. updateUI must run first: it stores the weapon data and cooldown,
  * and borrows one muzzle-flash object per comma-separated name in FirePrefabName under firePos.
  * Fire either launches a pooled bullet with stats copied from the data, or performs an instant hit
- * scan. The scan collects enemies in front of the shooter within a range box, sorts them by
- * distance and damages them in order with attenuation and piercing, then draws line effects.
+ * scan. The scan collects enemies in front of the shooter within a range box, nearest first, and
+ * works out what attenuation and piercing leave for each of them. Only the enemies that still take
+ * damage are hit: hit sounds, the hit counter, line effects and the damage itself all follow from
+ * that one list.
  * DamageCorrection is the hook subclasses override to scale damage. stabCount, for Stabbed
  * weapons, switches a damage bonus and the flash effect between shots.
  */
@@ -37,6 +39,18 @@
     /// Index into _firesName of the flash effect played on the next shot.
     /// </summary>
     protected int fireIndex = 0;
+
+    /// <summary>
+    /// One enemy inside the range box of an instant hit shot.
+    /// </summary>
+    private struct ShotHit
+    {
+        public Character target;
+        // Forward distance from the shooter, with y as a small tie-breaker.
+        public float distance;
+        // Damage the shot deals to the target. It is 0 until ResolveHits has worked it out.
+        public float damage;
+    }
 
     public float cooldown
     {
@@ -145,7 +159,9 @@
         else
         {
 
-            SortedList<float, Character> targets = new SortedList<float, Character>();
+            // Every enemy inside the range box, nearest first, whether or not the shot has any
+            // damage left when it gets there.
+            List<ShotHit> targets = new List<ShotHit>();
 
             Character[] enemies = null;
             // A Hero aims at every enemy in the scene; any other character aims only at the hero.
@@ -187,26 +203,26 @@
                 }
                 if (distance.x <= tempWidthoffset && Mathf.Abs(distance.y) <= tempHeightoffset)
                 {
-                    AudioManager.PlaySound(weaponData.HitSoundPath, 0.1f);
-                    // The key sorts mainly by forward distance, with y as a small tie-breaker. A
-                    // second target with exactly the same key is not added, though the hit sound
-                    // has already played for it.
-                    if (!targets.ContainsKey(distance.x + distance.y*0.001f))
-                    {
-                        targets.Add(distance.x + distance.y * 0.001f, c);
-                    }
-                    else
-                    {
-                        Debug.LogWarning( "target:" + c.name + " already exists in the same position!");
-                    }
-                }
+                    // Sorts mainly by forward distance, with y as a small tie-breaker. Targets
+                    // with exactly the same value are all kept.
+                    ShotHit candidate = new ShotHit();
+                    candidate.target = c;
+                    candidate.distance = distance.x + distance.y * 0.001f;
+                    AddByDistance(targets, candidate);
+                }
+            }
+            // From here on only the targets that really take damage matter.
+            List<ShotHit> hits = ResolveHits(targets);
+            foreach (ShotHit hit in hits)
+            {
+                AudioManager.PlaySound(weaponData.HitSoundPath, 0.1f);
             }
             // Only Hero shots update the counters. A shot counts as one hit however many targets
-            // it reached.
+            // it damaged, and as none if it damaged nobody.
             if (hero is Hero)
             {
                 BattleScene.Instance._fireCounter += 1;
-                if (targets.Count > 0)
+                if (hits.Count > 0)
                 {
                     BattleScene.Instance._hitCounter += 1;
                 }
@@ -218,73 +234,57 @@
 
                 // Chains lines in distance order: muzzle to the first target, then each target to
                 // the next. The length of each line is scaled from the gap it spans.
-                foreach (KeyValuePair<float, Character> item in targets)
-                {
-                    if (!string.IsNullOrEmpty(weaponData.BulletLinePrefab))
+                foreach (ShotHit hit in hits)
+                {
+                    Vector2 spos = hit.target.transform.position - p;
+                    // Targets on the same spot leave no gap to span, so no line is borrowed.
+                    if (!string.IsNullOrEmpty(weaponData.BulletLinePrefab) && spos != Vector2.zero)
                     {
                         GameObject bulletLine = PoolManager.Instance.BorrowResource(weaponData.BulletLinePrefab);
                         bulletLine.GetComponent<PlayOnceAnimation>().pool = PoolManager.Instance._resourcePool[weaponData.BulletLinePrefab];
                         bulletLine.transform.parent = BattleScene.Instance.enemiesRoot;
                         bulletLine.transform.position = Vector3.zero;
-                        Vector2 spos = item.Value.transform.position - p;
                         float rotation = Mathf.Atan2(spos.y, spos.x) * Mathf.Rad2Deg;
                         bulletLine.transform.rotation = Quaternion.AngleAxis(rotation, Vector3.forward);
                         bulletLine.transform.localScale = new Vector3(spos.magnitude / 4.3f, 1, 1);
                         bulletLine.transform.position = p;
-                        p = item.Value.transform.position;
+                        p = hit.target.transform.position;
                     }
                 }
 
             }
 
-            // Damage absorbed by the targets hit so far, subtracted from each later target.
-            float enemyDamageBuff = 0f;
             float distanceOfBullet = weaponData.RangeX;
-            foreach (KeyValuePair<float, Character> item in targets)
+            foreach (ShotHit hit in hits)
             {
                 //斩首，3级英雄，有概率直接秒僵尸
                 if (Util.GetOriginalID(hero.id) == 8 && UnityEngine.Random.value < DataManager.Heroes.GetObject(hero.id).SkillParameter
-                    && item.Value is Zombie && item.Value.defenceType != (int)ZombieState.Shield)
-                {
-                    ((Zombie)item.Value).HeadBoom();
-                }
-                //有穿透的武器，能伤害到多个目标，但之后的目标伤害会逐步减少至0
-                float damageCorrection = DamageCorrection() - enemyDamageBuff;
-                // Falls off linearly with distance. For example, damage 100, Attenuation 0.5, key
-                // 2 and RangeX 4 give 100 - 100*0.5*2/4 = 75.
-                damageCorrection -= damageCorrection * weaponData.Attenuation * item.Key / weaponData.RangeX;
-                // Targets are sorted by distance, so once damage drops below 1 all farther targets
-                // are skipped.
-                if (damageCorrection < 1)
-                {
-                    break;
+                    && hit.target is Zombie && hit.target.defenceType != (int)ZombieState.Shield)
+                {
+                    ((Zombie)hit.target).HeadBoom();
                 }
                 //对目标造成伤害
-                item.Value.TakeDamage(damageCorrection, weaponData.AttackType);
+                hit.target.TakeDamage(hit.damage, weaponData.AttackType);
                 //当前目标的命中特效（直接长在目标身上）
                 if (!string.IsNullOrEmpty(weaponData.HitEffectPrefab))
                 {
                     GameObject hitfx = PoolManager.Instance.BorrowResource(weaponData.HitEffectPrefab);
                     hitfx.GetComponent<PlayOnceAnimation>().pool = PoolManager.Instance._resourcePool[weaponData.HitEffectPrefab];
                     hitfx.transform.parent = BattleScene.Instance.enemiesRoot;
-                    hitfx.transform.position = item.Value.transform.position;
+                    hitfx.transform.position = hit.target.transform.position;
                 }
 
                 //冻结和击飞目标
-                item.Value.Freeze(weaponData.FreezingTime);
-                item.Value.Knockback(weaponData.Knockback);
+                hit.target.Freeze(weaponData.FreezingTime);
+                hit.target.Knockback(weaponData.Knockback);
 
                 // The trail below ends at the last target hit, or at full range if nothing was
                 // hit.
-                distanceOfBullet = item.Key;
-                // With Piercing 1 later targets lose nothing. For example, 75 dealt with Piercing
-                // 0.6 takes 30 off every later target.
-                enemyDamageBuff += damageCorrection * (1 - weaponData.Piercing);
-
+                distanceOfBullet = hit.distance;
             }
             // A WaveFire shot that hit something has already drawn its chain, so no straight trail
             // is drawn.
-            if (weaponData.AnimType == AnimType.WaveFire && targets.Count > 0)
+            if (weaponData.AnimType == AnimType.WaveFire && hits.Count > 0)
             {
                 return;
             }
@@ -310,6 +310,55 @@
         }
     }
 
+    /// <summary>
+    /// Inserts a target so that the list stays sorted by distance. Targets at the same distance
+    /// keep the order in which they were added.
+    /// </summary>
+    private void AddByDistance(List<ShotHit> targets, ShotHit added)
+    {
+        int index = targets.Count;
+        while (index > 0 && targets[index - 1].distance > added.distance)
+        {
+            index--;
+        }
+        targets.Insert(index, added);
+    }
+
+    /// <summary>
+    /// Works out the damage the shot deals to each target, nearest first, and returns only the
+    /// targets that take any. Nothing is applied to the targets here, so effects can be drawn
+    /// from the result before anyone is hurt or moved.
+    /// </summary>
+    private List<ShotHit> ResolveHits(List<ShotHit> targets)
+    {
+        List<ShotHit> hits = new List<ShotHit>();
+        // Damage absorbed by the targets hit so far, subtracted from each later target.
+        float enemyDamageBuff = 0f;
+        foreach (ShotHit candidate in targets)
+        {
+            //有穿透的武器，能伤害到多个目标，但之后的目标伤害会逐步减少至0
+            float damageCorrection = DamageCorrection() - enemyDamageBuff;
+            // Falls off linearly with distance. For example, damage 100, Attenuation 0.5, distance
+            // 2 and RangeX 4 give 100 - 100*0.5*2/4 = 75.
+            damageCorrection -= damageCorrection * weaponData.Attenuation * candidate.distance / weaponData.RangeX;
+            // Targets are sorted by distance, so once damage drops below 1 all farther targets
+            // are skipped.
+            if (damageCorrection < 1)
+            {
+                break;
+            }
+
+            ShotHit hit = candidate;
+            hit.damage = damageCorrection;
+            hits.Add(hit);
+
+            // With Piercing 1 later targets lose nothing. For example, 75 dealt with Piercing
+            // 0.6 takes 30 off every later target.
+            enemyDamageBuff += damageCorrection * (1 - weaponData.Piercing);
+        }
+        return hits;
+    }
+
     public virtual float DamageCorrection()
     {
         // defaultDamageScale is 1, or 2.5 while the stab bonus is applied.
